An image in the dock can only be closed through its close control, a separate target to aim for on every image. Let a middle-button press on the title close the image too, so that clearing several images is quicker. Renaming by left double-click must keep working.

The title's handler, TextBlock_MouseDown, looks only at e.ClickCount and never at which button went down. A single middle press on the title therefore does nothing, and a middle double-click opens the name for editing, exactly as a left one does. The only route to removal in this control is Close_MouseDown, which calls m_dock.Remove(ImageData, true). The title already receives the middle press; it just gives it no meaning of its own.

I want the middle press to mean exactly what the close control means, so the title handler passes it to Close_MouseDown instead of making its own call to Remove. That keeps one place that asks the dock for removal, with the same arguments. Setting Visibility or calling Closed from here would be wrong, because the dock decides what to tear down. I also leave e.Handled alone, since the close control does not set it and both routes should look the same to anything further up the tree.

The button test has to come before the click count. With ChangedButton equal to Middle and ClickCount 1, today's code falls through and nothing happens; afterwards the dock is asked to remove the image. With Middle and ClickCount 2, today's code stores m_originalName and sets EditName to true; afterwards that press no longer starts an edit, which is the one existing gesture that changes. Left with ClickCount 2 still reaches the edit branch, and so does a right double-click, which I leave as it is. Left with ClickCount 1 still does nothing here.

While a name is being edited the title is collapsed, so a middle press cannot reach it and the shortcut is simply unavailable until the edit ends. Closing happens on press, not release, because the close control works that way too. A test should pin down that one middle press leads to a single removal request for this host's ImageData, that EditName stays false, and that a left double-click still turns it on. The comments on clicks and closing need to mention the new route.

@@ -3,8 +3,8 @@
  * thickness doubles as the selection state. Double-clicking the title swaps it for an edit box.
  * Return or losing focus commits a non-blank name to the image data, while Escape keeps the stored
  * name; either way the title is reloaded and DisplayNameChanged is raised. Clicking the close
- * control asks the owning dock to remove the image data, and Closed later releases the view, data
- * and dock references.
+ * control, or pressing the middle mouse button on the title, asks the owning dock to remove the
+ * image data, and Closed later releases the view, data and dock references.
  */
 using System;
 using System.Windows;
@@ -173,7 +173,15 @@
 
         private void TextBlock_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Only a double-click starts editing; single clicks fall through.
+            // A middle press closes the image, just like the close control. It is checked before the
+            // click count so that a middle double-click never starts an edit.
+            if (e.ChangedButton == MouseButton.Middle)
+            {
+                Close_MouseDown(sender, e);
+                return;
+            }
+
+            // With any other button only a double-click starts editing; single clicks fall through.
             if (e.ClickCount == 2)
             {
                 m_originalName = ImageData.DisplayName;
@@ -183,7 +191,8 @@
 
         private void Close_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The control does not remove itself; the dock decides what to tear down.
+            // Reached from the close control and from a middle press on the title. The control does
+            // not remove itself; the dock decides what to tear down.
             m_dock.Remove(ImageData, true);
         }
 
